Loading a disc image fails whenever the tool's listing is not shaped exactly as the parser expects. Lines ending in a bare "\n" on Windows, a final title line without a line end, a title whose bracket number lies outside the area, or a title line without its closing "]: " all end in an exception. The whole image is then lost. Output ending mid-area can also pair spans and areas wrongly. Parsing should accept either line ending and skip title lines it cannot place, while keeping every area it does read.

GetAreas runs the tool with -P, reads all of stdout into one string and parses it in two passes. The first pass finds "\tTrack Count: ", reads the number up to Environment.NewLine, and finds "\tSpeaker config: ". It then reads up to the next space and adds an AreaInfo whose title list holds one empty string per track. Each header opens a Range whose End is set at the next header or at the end of the output. The second pass walks each Range and fills "\tTitle[n]: text" entries into _Areas[_i].Tracks[n].

The first weakness is the line ending. Both passes search for Environment.NewLine, so the parser only works when the tool's line ending matches the platform's. Take output of "\tTrack Count: 2\n\tSpeaker config: 2 Channel\n\tTitle[0]: Intro\n\tTitle[1]: Song\n" on Windows. The header is found and a Range is pushed. IndexOf("\r\n") then returns -1 and the loop breaks before any AreaInfo is added. The last span is stretched to the output's length, and the title pass finds "\tTitle[" inside it, but the search for "\r\n" after "]: " returns -1. Substring then gets a negative length, so ArgumentOutOfRangeException escapes GetAreas before _Areas[0], which does not exist, is ever reached. With "\r\n" output on a "\n" platform the first pass survives, because Convert.ToInt32 tolerates the trailing "\r". Every title, though, keeps a stray "\r" at its end.

That example also exposes the second weakness, which has nothing to do with line endings. A Range is pushed as soon as a header is seen, but its AreaInfo is only added once both numbers are read. Any early break, such as output that stops after a track count, leaves one more span than there are areas. The comment "The i-th span is paired with the i-th area" is then false for the last span. Titles inside that span index past the end of _Areas.

The third group is in the title pass itself. If "]: " is missing, _pos is -1 and Substring gets a negative length. If the last title has no line end after it, the same happens with the end search. If the bracket number is not numeric, Convert.ToInt32 throws FormatException. If it parses but is at or beyond the area's track count, the list indexer throws. A single odd title therefore costs the whole image, even though the track count and speaker config were read fine and titles are only decoration in GetTracklist.

I reduce every "\r\n" to "\n" right after the output is read and search for "\n" from then on. This comes before any offset is recorded, so every Range offset refers to the same string the title pass reads. Searching for either ending at each step is the alternative the code seems to invite. It would double every IndexOf and still leave "\r" in titles, so normalising once is simpler and strictly stronger. I keep the _Pattern_End variable but point it at the new line-end pattern, so the title code keeps its own name for it.

For the pairing, I leave the loop alone and trim after it. The loop can leave at most one extra Range, because a Range is only pushed right before the next attempt. So once the last span's End is set to the output length, a count check drops the last Range if _Ranges outnumbers _Areas. The span before it already has its End at the broken header, so titles under the broken header are assigned to nobody. That seems right: they belong to an area that was never built. Pushing the Range only after the area completes would also work. It would mean reshuffling the Start bookkeeping across iterations, for the same result.

In the title pass, each title line is now bounded first. The line end is found, and if there is none the end of the output stands in. The "]: " search is limited to that line with the count overload of IndexOf, so a line missing its closing bracket can no longer pick one up from a later line. The number is read with int.TryParse. A line whose number does not parse, or is negative, or is not below the area's Tracks.Count, is skipped. Parsing resumes at its line end. The title text is cut from just after "]: " to the line end, so a final unterminated line gives its full text.

The speaker config value is currently read up to the next space anywhere in the output. If the value ever stood alone on its line, that space could lie lines later. The substring would then swallow a line end and the next line, and Convert.ToInt32 would throw. I let the value end at the first space or the line end, whichever comes first. When the space comes first, as in "2 Channel", the result is the same as today. When neither exists the loop still breaks, as it does now when no space is found.

I deliberately keep Convert.ToInt32 for the track count and the speaker config. A non-numeric value there means the listing is not what it claims. A silent zero would produce an area with no tracks that still passes the speaker filter in the constructor. The FormatException stays, and the summary now says it applies to those two values only. The title number is different: skipping one title loses a label, not a track.

Some things stay as they are. Areas parsed before a break are kept. Titles are still looked up only inside their own span, and the first title at or past End still stops the search. The bracket number is still used directly as the list index; I only refuse it when it cannot be one. GetAreas keeps its name, parameters and return type. The caller that hands its result straight to the ISOInfo constructor, and the single-file tab that reads the areas directly, get the same lists for well-formed output. For inputs that threw before, they now get areas.

Two worked cases show the difference. With the "\n"-only listing above on Windows, the present lines throw ArgumentOutOfRangeException. The new lines give one AreaInfo with TrackCount 2, SpeakerConfig 2 and Tracks "Intro" and "Song". Now take "\r\n" output that ends with "\tTitle[1]: Song" and no final line end. Today the end search returns -1 and Substring throws. After the change, Tracks[1] is "Song". Adding a line "\tTitle[2]: Extra" to that two-track area would also throw today. After the change it is skipped and the other two titles stand.

Edge cases worth checking: _Position may be set to _Output.Length after the last line, and IndexOf accepts a start equal to the length and returns -1, so the loop ends cleanly. The IndexOf count is _LineEnd minus _Position, which is never negative, because the line end is searched from _Position. An empty listing still yields no header, no Range and an empty list. A listing cut off right after "Track Count: 3" yields no area and, after the trim, no Range either, so the title pass does nothing.

Tests should drive the fake tool with "\n"-only output and with "\r\n" output and expect identical areas and titles. They should cover a final title without a line end, and a title index equal to the track count, expecting it to be ignored. They should cover a title line lacking "]: ", and a listing that ends after a second header's track count, expecting only the first area with its own titles. A non-numeric track count should still raise FormatException.

@@ -2,7 +2,8 @@
  * Describes one loaded disc image: its path, its stereo and multichannel areas, the largest track
  * count, the ticked tracks, and option flags that Backend turns into command-line switches. The
  * static GetAreas runs the external tool with -P and parses its text listing into AreaInfo
- * objects. The constructor sorts those areas by speaker configuration, ticks every track and picks
+ * objects, accepting either line ending and skipping title lines it cannot place. The constructor
+ * sorts those areas by speaker configuration, ticks every track and picks
  * default flags. Each settable property raises its own event, with the image's Guid as sender,
  * only when its value really changes. Some setters clear conflicting flags and raise those flags'
  * events before their own, and backing fields are written directly where no event may fire.
@@ -197,10 +198,12 @@
             }
 
             /// <summary>
-            /// Runs the tool and reads its whole listing, then parses it in two passes. The first
+            /// Runs the tool and reads its whole listing, then parses it in two passes. Line ends
+            /// are first reduced to "\n", so output with either ending parses alike. The first
             /// pass reads each area's track count and speaker config and records its span. The
-            /// second fills titles within each span. Convert.ToInt32 throws FormatException on
-            /// non-numeric text, and Process.Start throws if the tool cannot be launched.
+            /// second fills titles within each span and skips any title line it cannot place.
+            /// Convert.ToInt32 throws FormatException on a non-numeric track count or speaker
+            /// config, and Process.Start throws if the tool cannot be launched.
             /// </summary>
             public static List <AreaInfo> GetAreas (
                     string in_sacd_extract_app_FilePath,
@@ -227,6 +230,11 @@
                 _Process.WaitForExit();
                 _Process.Dispose();
 
+                // The tool may end lines with "\r\n" or "\n" whatever the platform, so every line
+                // end is reduced to "\n" before any offset is taken.
+                _Output = _Output.Replace("\r\n", "\n");
+                string _Pattern_Line_End = "\n";
+
                 string _Pattern_Header = "\tTrack Count: ";
                 string _Pattern_SpeakerConfig = "\tSpeaker config: ";
 
@@ -249,7 +257,7 @@
                     while (true) {
                         // Track Count
                         // ------------------------------------------------
-                        int _pos = _Output.IndexOf(Environment.NewLine, _Position);
+                        int _pos = _Output.IndexOf(_Pattern_Line_End, _Position);
                         // Any missing piece ends parsing; areas completed so far are kept.
                         if (_pos < 0) break;
                         string _TrackCountString =
@@ -266,7 +274,13 @@
                         if (_Position < 0) break;
                         _Position += _Pattern_SpeakerConfig.Length;
 
+                        // The value ends at the first space or at the line end, whichever comes
+                        // first, so a bare number on its own line is read too.
                         _pos = _Output.IndexOf(" ", _Position);
+                        int _LineEnd = _Output.IndexOf(_Pattern_Line_End, _Position);
+                        if (_pos < 0 || (_LineEnd >= 0 && _LineEnd < _pos)) {
+                            _pos = _LineEnd;
+                        }
                         if (_pos < 0) break;
                         string _SpeakerConfigString =
                                     _Output.Substring(
@@ -311,12 +325,19 @@
                         _Range = _Ranges[_Ranges.Count - 1];
                         _Range.End = _Output.Length;
                     }
+                    // A header whose area was never completed opened a span with no area behind
+                    // it. That span is dropped so the i-th span still pairs with the i-th area;
+                    // the span before it keeps its End at that header, so the broken area's
+                    // titles go nowhere.
+                    if (_Ranges.Count > _Areas.Count) {
+                        _Ranges.RemoveAt(_Ranges.Count - 1);
+                    }
                 }
                 // Track title
                 // ------------------------------------------------
                 string _Pattern_Title = "\tTitle[";
                 string _Pattern_Title_End = "]: ";
-                string _Pattern_End = Environment.NewLine;
+                string _Pattern_End = _Pattern_Line_End;
                 // The i-th span is paired with the i-th area.
                 for (int _i = 0; _i < _Ranges.Count; _i++) {
                     _Position = _Ranges[_i].Start;
@@ -332,23 +353,44 @@
                             break;
                         } else {
                             _Position += _Pattern_Title.Length;
-                            int _pos = _Output.IndexOf(_Pattern_Title_End, _Position);
+
+                            // A title line runs to the next line end, or to the end of the
+                            // output when the last line has none.
+                            int _LineEnd = _Output.IndexOf(_Pattern_End, _Position);
+                            if (_LineEnd < 0) {
+                                _LineEnd = _Output.Length;
+                            }
+
+                            // The closing "]: " must sit on the same line; a line without it
+                            // is skipped.
+                            int _pos = _Output.IndexOf(
+                                _Pattern_Title_End, _Position, _LineEnd - _Position);
+                            if (_pos < 0) {
+                                _Position = _LineEnd;
+                                continue;
+                            }
 
                             string _TrackNoInStr =
                                 _Output.Substring(_Position, _pos - _Position);
-                            int _TrackNo = Convert.ToInt32(_TrackNoInStr);
-                            _Position = _pos;
-
-                            _Position += _Pattern_Title_End.Length;
-                            _pos = _Output.IndexOf(_Pattern_End, _Position);
+                            int _TrackNo;
+                            // A number that does not parse or falls outside the area's track
+                            // list is skipped instead of failing the whole listing.
+                            if (!int.TryParse(_TrackNoInStr, out _TrackNo)
+                                    || _TrackNo < 0
+                                    || _TrackNo >= _Areas[_i].Tracks.Count) {
+                                _Position = _LineEnd;
+                                continue;
+                            }
+
+                            _Position = _pos + _Pattern_Title_End.Length;
 
                             string _Title =
-                                _Output.Substring(_Position, _pos - _Position);
+                                _Output.Substring(_Position, _LineEnd - _Position);
 
                             // The number in brackets is used directly as the list index.
                             _Areas[_i].Tracks[_TrackNo] = _Title;
 
-                            _Position = _pos;
+                            _Position = _LineEnd;
                         }
                     }   // while (true)
                 }
